The size of a mailbox sync manager is picked only by the application-wide MailboxSize setting. If one device needs its maximum mailbox size, every other device has to take its maximum too, although its ESI description may recommend something smaller. I want to choose default, minimum or maximum for a single sync manager, with the application setting still applying wherever no choice is made. A choice should take effect on the size at once, survive cloning, and be removable. While a size is being worked out, listeners should see only the final value, never a passing empty one.

UpdateMailboxSize has the converted default, minimum and maximum sizes at hand and then switches on Settings.Default.MailboxSize. That value is the only input to the decision besides the sizes themselves. Nothing on the instance can express a preference, so the same rule applies to every mailbox sync manager in the configuration. The field list confirms it: there are strings for the three ESI sizes and for the resulting size, but nothing that records which of them this particular sync manager ought to use.

One could argue that assigning Size directly already solves this. It does not hold up, because UpdateMailboxSize writes Size from the setting each time it runs for a mailbox function. A value put in by hand is lost at the next recalculation, and nothing remembers that it was intended. What has to be stored is the choice, not its outcome, so that a recalculation arrives at the same answer again.

The result matters beyond this class. Eni parses sm.Size to build the sync manager data it writes, and Slave parses the Size of the outgoing mailbox sync manager as the length of that mailbox. Both read the one Size property. If the choice feeds into Size where it is calculated today, both users follow without any change of their own, and they cannot disagree about the length.

So I add a nullable MailboxSizeChoice to the sync manager. Null means that the application setting decides, and that is the state of every newly constructed instance, because the constructor has no reason to touch the field. Existing callers therefore get the size they get today. In UpdateMailboxSize the choice is simply coalesced with Settings.Default.MailboxSize, which keeps the precedence readable in a single expression.

For the type I stay with a plain number rather than the MailboxSizeSelection enum. The switch already casts the enum members to int in order to compare them with the setting, so the setting is held as a number, and the two sources combine without conversion. It also gives the choice the same tolerance: a number other than the three known ones falls into the default branch and behaves like DEFAULT, exactly as an odd setting value does now. The price is weaker typing, which the property's summary makes up for by naming the enum.

The second problem is how the switch delivers its result. It assigns Size straight away, and only afterwards checks whether Size turned out empty and assigns it again. With a setting that changes rarely this is a blemish. With a choice that somebody can flip on one object, probably while a view is bound to it, an empty size that appears for a moment and then vanishes is a real nuisance, since a listener may parse it or redraw on it.

I therefore move the decision into a static SelectMailboxSize, which receives the choice and the three converted sizes and returns one string. UpdateMailboxSize assigns that string to Size once. The fallback order is unchanged: the default size, then the minimum, then the maximum. Keeping the switch inline with a local variable would work too, but the method is already deeply nested at that point, and a function with one result makes it plain that no half-finished value can escape.

Take a sync manager whose ESI gives a default of 128 and a maximum of 1024, with the application setting at DEFAULT. Under the present lines Size is the converted 128, and the only way to reach 1024 is to move the setting to MAX for everybody. Under the new lines, setting MailboxSizeChoice to the number of MailboxSizeSelection.MAX makes Size the converted 1024 on this instance, while another one without a choice keeps following DEFAULT.

Now take the setting at MIN, a default of 128 and no minimum, with Size already holding the converted 128. Today a recalculation sets Size to the empty string first, finds it empty, and puts the converted 128 back. With the new lines SelectMailboxSize sees the empty minimum, returns the converted 128, and Size receives the value it already has. The final state is equal in both cases; the detour through the empty string is what disappears.

A choice the device cannot satisfy deserves a thought. If MAX is chosen and the ESI has no maximum, the size falls back to the default, just as it does when the setting asks for a missing value. I considered rejecting such a choice in the setter, but that would make the instance stricter than the setting for the same situation. MailboxSizeChoice keeps reporting what was asked for, and Size reports what came of it. With all three sizes empty the result is empty, as before.

The setter stores the new choice, calls UpdateMailboxSize and then raises its own notification. In that order a listener reacting to MailboxSizeChoice already finds the matching Size, and a listener reacting to Size already finds the new choice. Going back to null takes the same path, so the size returns to what the application setting prescribes. Assigning the value that is already there does nothing, which also means it does not overwrite a size entered by hand; a genuine change does overwrite it, and the summary says so.

For process data the choice has no effect on the size. The summary of UpdateMailboxSize states that Size changes only when the function translates to something other than INPUTS or OUTPUTS, and I leave that condition alone. A choice on such a sync manager is kept but idle. Refusing it would force callers to inspect the function first, for no gain, because the size would come out the same either way.

Clone needs care. It fills the copy through an object initializer that copies Size as well as the raw ESI sizes. If I copied the choice through the property, the setter would recalculate in the middle of that initializer, with some of the raw sizes perhaps not yet in place, and could replace a copied size that had been set by hand. So I copy the private field, next to the raw size fields, and the clone starts with exactly the Size and the choice of its source.

Tests should pin down that an instance without a choice follows the setting for all three values, that a choice beats a differing setting and survives a further UpdateMailboxSize call, and that null restores the setting's result. One test should record Size notifications for MIN without a minimum and find no empty value among them. Another should clone an instance with both a choice and a hand-assigned size and expect both unchanged. Whether the choice should also be saved with a project still has to be checked; here it lives only as long as the object does.

@@ -2,7 +2,8 @@
  * Models one sync manager of a device: start address, control byte, size range and function come
  * from an ESI sync manager description, with hex values converted by Device.EsiHexToEcHex. For
  * functions other than INPUTS and OUTPUTS the size is chosen from the default, minimum or maximum
- * ESI size according to the MailboxSize application setting, falling back to whichever value
+ * ESI size according to the MailboxSizeChoice of the sync manager or, when that is null, to the
+ * MailboxSize application setting, falling back to whichever value
  * exists. INPUTS and OUTPUTS sync managers end with an empty size. A function name that
  * Device.TranslateSMFunction cannot translate is caught and leaves the size as it was. Clone
  * copies the values without going back to ESI data.
@@ -23,6 +24,7 @@
         string _minSize;
         string _maxSize;
         string _defSize;
+        int? _mailboxSizeChoice;
         string _controlByte;
         string _enable;
         string _function;
@@ -30,9 +32,10 @@
 
         /// <summary>
         /// Only changes Size when the function translates to something other than INPUTS or
-        /// OUTPUTS. Example: with the setting at MIN and an ESI default size but no minimum, the
-        /// switch sets Size to empty and the fallback then takes the converted default size; with
-        /// all three empty, Size stays empty.
+        /// OUTPUTS. MailboxSizeChoice decides which ESI size is taken, or the application setting
+        /// when there is no choice. Example: with MIN in effect and an ESI default size but no
+        /// minimum, Size becomes the converted default size; with all three empty, Size becomes
+        /// empty.
         /// </summary>
         public void UpdateMailboxSize()
         {
@@ -47,34 +50,10 @@
                         var minSize = !string.IsNullOrEmpty(_minSize) ? Device.EsiHexToEcHex(_minSize, false) : string.Empty;
                         var maxSize = !string.IsNullOrEmpty(_maxSize) ? Device.EsiHexToEcHex(_maxSize, false) : string.Empty;
 
-                        // Any setting value other than the three listed is treated like DEFAULT.
-                        switch (Settings.Default.MailboxSize)
-                        {
-                            case (int)MailboxSizeSelection.DEFAULT:
-                                Size = defSize;
-                                break;
-                            case (int)MailboxSizeSelection.MIN:
-                                Size = minSize;
-                                break;
-                            case (int)MailboxSizeSelection.MAX:
-                                Size = maxSize;
-                                break;
-                            default:
-                                Size = defSize;
-                                break;
-                        }
-
-                        //If no value is set use a sensible default
-                        if (String.IsNullOrEmpty(Size))
-                        {
-                            // Fallback order is default, then minimum, then maximum.
-                            if (!string.IsNullOrEmpty(defSize))
-                                Size = defSize;
-                            else if (!string.IsNullOrEmpty(minSize))
-                                Size = minSize;
-                            else
-                                Size = maxSize;
-                        }
+                        // The choice of this sync manager wins over the application setting. Size is
+                        // assigned only once, so that listeners never see a passing empty value.
+                        int choice = _mailboxSizeChoice ?? Settings.Default.MailboxSize;
+                        Size = SelectMailboxSize(choice, defSize, minSize, maxSize);
                     }
                 }
             }
@@ -83,6 +62,38 @@
                 //Usually this exception is thrown by not being able to translate the function name into a SM function
                 //So assume PDO SM then and no size is required
             }
+        }
+
+        /// <summary>
+        /// Returns the size that belongs to a MailboxSizeSelection value. When the ESI gives no such
+        /// size, the first one that exists is taken instead; the result is empty only when all
+        /// three sizes are.
+        /// </summary>
+        static string SelectMailboxSize(int choice, string defSize, string minSize, string maxSize)
+        {
+            string size;
+            switch (choice)
+            {
+                case (int)MailboxSizeSelection.MIN:
+                    size = minSize;
+                    break;
+                case (int)MailboxSizeSelection.MAX:
+                    size = maxSize;
+                    break;
+                default:
+                    // DEFAULT, and any value that is not a known selection.
+                    size = defSize;
+                    break;
+            }
+
+            if (!string.IsNullOrEmpty(size))
+                return size;
+
+            //If no value is set use a sensible default
+            // Fallback order is default, then minimum, then maximum.
+            if (!string.IsNullOrEmpty(defSize))
+                return defSize;
+            return !string.IsNullOrEmpty(minSize) ? minSize : maxSize;
         }
 
         /// <summary>
@@ -138,6 +149,8 @@
             {
                 Size = this.Size,
                 _defSize = this._defSize,
+                // The field, not the property: the setter would recalculate the copied Size.
+                _mailboxSizeChoice = this._mailboxSizeChoice,
                 _minSize = this._minSize,
                 _maxSize = this._maxSize,
                 Controlbyte = this.Controlbyte,
@@ -195,6 +208,27 @@
         }
 
         /// <summary>
+        /// The MailboxSizeSelection value, as a number like the MailboxSize application setting,
+        /// that decides the size of this sync manager. Null, the initial state, follows the
+        /// application setting. A change recalculates Size and so replaces a size assigned by
+        /// hand; it has no effect on the size of INPUTS and OUTPUTS sync managers.
+        /// </summary>
+        public int? MailboxSizeChoice
+        {
+            get { return _mailboxSizeChoice; }
+            set
+            {
+                if (_mailboxSizeChoice != value)
+                {
+                    _mailboxSizeChoice = value;
+                    // Before the notification, so that listeners already find the matching Size.
+                    UpdateMailboxSize();
+                    NotifyPropertyChanged("MailboxSizeChoice");
+                }
+            }
+        }
+
+        /// <summary>
         /// Read-only: fixed at construction or copied by Clone.
         /// </summary>
         public bool OpOnly
